A write access attribute that only sets Include or Exclude is meant to adjust a level, but the only level it can adjust is "none". Put on a member whose type already demands a write access, it discards the type's level instead of extending or narrowing it, and Exclude alone has nothing to take away from.

Callers should be able to ask the attribute which level results from a given inherited one, and whether it depends on that level at all. A level passed to the constructor must still win over the inherited one, and Access must keep returning what it returns today.

The parameterless constructor passes CodabixEntity.EmptyPropertyAccess on to the other one, and Access then computes (_access | _include) & ~_exclude. Once construction is over, nothing records whether the empty level was chosen by the author or merely filled in because none was given. Both cases look the same, so the attribute cannot tell "start from nothing" from "adjust whatever is there".

That matters because of how the member and parameter schemas read it: they take the attribute's Access when the attribute exists and use the type's WriteAccess only when it does not. An attribute with only Include set therefore replaces the type's level. Take flag values 1 and 2 for illustration, with a type that demands 1 and a member marked Include = 2. The present expression gives (0 | 2) & ~0, which is 2, and the type's 1 is lost. With a type level of 3 and Exclude = 2, it gives 0, although the author most likely means 1.

The attribute has to keep the missing fact, so the parameterless constructor sets a _isRelative flag, published as IsRelative. GetAccess takes the level that would apply without the attribute and starts from it when the flag is set, or from _access when it is not. For the two cases above, GetAccess(1) with Include = 2 returns 3, and GetAccess(3) with Exclude = 2 returns 1. With an explicit 4 and Include = 2, both Access and GetAccess(1) return 6, because a level the author spelled out should not be diluted by an inherited one.

I could compare _access with EmptyPropertyAccess instead of storing a flag, but then an author who passes the empty level on purpose, to cut a member off from its type's level, would silently get the inherited one back. A nullable _access would also work, yet it would force a fallback into Access and change the constructor chaining for no gain. Changing Access itself is not an option either: it has no way to receive the inherited level, and existing readers depend on its result. It keeps starting from _access, which the parameterless constructor still fills with the empty level.

The include and exclude arithmetic moves into one private helper, Adjust, so that both ways of asking apply the same rule. Its order stays as it is: Include is added first and Exclude is taken out last, so a flag named in both ends up absent. Under GetAccess this also means that Exclude removes a flag that comes from the inherited level, which is the whole point of using it without a starting level.

One case deserves a sentence in the documentation. The bare attribute, with neither property set, yields the empty level through Access but hands the inherited level back unchanged through GetAccess. Somebody who writes it to mean "no access required" has to pass that level explicitly once a reader asks with an inherited level, so the comments on both constructors say where each one starts. The comment on Include also speaks only of the level specified on initialization, which is too narrow now, so it refers to the starting level instead.

The schemas keep their current results until they call GetAccess with their type's level; switching them is a separate step, since it alters the effective access of members that are already marked. Tests should pin down that Access is unchanged for both constructors, that GetAccess adds to and subtracts from the inherited level when no level is given, that it ignores the inherited level when one is given, including an explicit empty one, and that a flag present in both Include and Exclude is left out. A test for IsRelative on each constructor completes the set.

@@ -22,24 +22,54 @@
         private CodabixNodePropertyAccess _exclude;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CodabixNodePropertyAccess _include;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isRelative;
 
         /// <summary>
-        /// Starts from the default write access of an entity (none); use <see cref="Include"/> and <see cref="Exclude"/> to change it.
+        /// Starts from the inherited access level when asked through <see cref="GetAccess"/> and from the default write access
+        /// of an entity (none) when asked through <see cref="Access"/>; use <see cref="Include"/> and <see cref="Exclude"/> to change it.
         /// </summary>
         public CodabixEntityWriteAccessAttribute()
             : this(CodabixEntity.EmptyPropertyAccess)
         {
+            _isRelative = true;
         }
 
+        /// <summary>
+        /// Starts from the specified access level, regardless of any inherited one; use <see cref="Include"/> and <see cref="Exclude"/> to change it.
+        /// </summary>
+        /// <param name="access">The access level to start from.</param>
         public CodabixEntityWriteAccessAttribute(CodabixNodePropertyAccess access)
         {
             _access     = access;
         }
         
         /// <summary>
-        /// Gets required access level for writing a specific <see cref="ICodabixEntity"/>.
+        /// Gets required access level for writing a specific <see cref="ICodabixEntity"/>, without regard to any inherited access level.
         /// </summary>
-        public CodabixNodePropertyAccess Access => (_access | _include) & ~_exclude;
+        public CodabixNodePropertyAccess Access => Adjust(_access);
+
+        /// <summary>
+        /// Gets a value indicating whether no access level was specified on initialization, so that
+        /// the result of <see cref="GetAccess"/> depends on the inherited access level.
+        /// </summary>
+        public bool IsRelative => _isRelative;
+
+        /// <summary>
+        /// Gets the required access level for writing a specific <see cref="ICodabixEntity"/>, based on the inherited access level
+        /// unless an access level was specified on initialization.
+        /// </summary>
+        /// <param name="inheritedAccess">The access level that applies without this attribute, e.g. the one of the member's type.</param>
+        /// <returns>The starting access level plus <see cref="Include"/>, minus <see cref="Exclude"/>.</returns>
+        public CodabixNodePropertyAccess GetAccess(CodabixNodePropertyAccess inheritedAccess)
+        {
+            return Adjust(_isRelative ? inheritedAccess : _access);
+        }
+
+        private CodabixNodePropertyAccess Adjust(CodabixNodePropertyAccess access)
+        {
+            return (access | _include) & ~_exclude;
+        }
         
         /// <summary>
         /// Gets or sets the required access to <b>NOT</b> write the <see cref="ICodabixEntity"/>.
@@ -52,7 +82,7 @@
         
         /// <summary>
         /// Gets or sets the required access to write the <see cref="ICodabixEntity"/> <b>ADDITIONALLY</b> to
-        /// the access level specified on initialization.
+        /// the access level the attribute starts from (see <see cref="Access"/> and <see cref="GetAccess"/>).
         /// </summary>
         public CodabixNodePropertyAccess Include
         {
